DMS_STROM rows form a category tree, but the class offers u1 to u5 only as five unrelated nullable numbers. Any code that needs a row's place in the tree must spell out all five by hand.

Treat u1 to u5 as the row's position, outermost level first, ending at the first empty one. Callers should be able to:
- read or write a level by number
- get the depth
- read or replace the whole position
- ask whether a row lies below, or directly below, another
- sort rows numerically in tree order

Nonexistent levels and overlong positions must be rejected. The existing properties must keep working unchanged.

The class describes itself as the typed row for a category tree, yet nothing in it treats a row as part of a tree. What it has is u1 to u5, five int? properties that each name their own column and convert through ToIntNullableValue and NullableIntToDBValue. They are correct one at a time. The gap is that they only mean something together, and the class gives no way to use them together.

The cost falls on whoever consumes the rows. To ask whether one category sits under another, a caller has to compare u1 with u1, u2 with u2 and so on, and decide what an empty value means at each step. To sort, it has to chain five comparisons. Because the names are separate properties, none of this can be a loop until the caller has listed all five by hand, and two callers can easily settle on different rules for empty levels.

So the first thing I need is one rule for what the five values say. I read them in order, u1 outermost, and let the position end at the first null. That is an interpretation: the column type allows null, and a tree with fewer than five levels in some branch needs some way to say so, so null is probably the marker. Whether stored rows ever use 0 for an unused level still has to be checked against real data. I treat 0 as an ordinary number, because the property type already distinguishes it from null.

Everything else rests on being able to reach a level by number. GetLevelValue and SetLevelValue take 1 to 5 and look the column up in a small array, and the five properties call them with a fixed level. The conversion pair then stands in a single place. That matters because the present comment on the u1 setter warns that the getter helper and the setter helper must change together, and today that warning applies to five separate copies.

I could leave the properties alone and put a switch over u1 to u5 inside the new methods. That keeps the old lines untouched but adds two more lists of the same names. The array is shorter, and declaring it with MaxTreeDepth as its size makes the compiler reject a list that does not match the constant. The properties stay public with the same names and types, and they pass the same column names to the same helpers, so a read or write of u3 gives what it gives now.

A level outside the range has no column, so it throws ArgumentOutOfRangeException carrying the offending number. Returning null for level 6 would be tempting in a loop, but it would look exactly like an empty level and hide an off-by-one. The loops inside the class are bounded by MaxTreeDepth and never reach that case.

Depth is the count of leading levels that hold a number, and GetTreePosition returns exactly those as a plain int array. Take a row with u1 = 3, u2 = null and u3 = 7. At present a caller sees three loose values and has to guess. With the new rule the depth is 1 and the position is just 3. The 7 remains readable through u3 or GetLevelValue(3), but it takes no part in depth, ancestry or order. Counting all non-null values would give 2 here, which describes no place in the tree.

Writing a position as a whole matters just as much as reading it. Suppose a row at 4, 2, 9 is moved to 5, 1. Setting u1 and u2 alone leaves u3 at 9, so the row ends up at 5, 1, 9, one level deeper than intended. SetTreePosition(5, 1) writes all five levels and puts null in the three that are not given. Called with no numbers, it empties the position, which is the natural reading of an empty list.

The length check in SetTreePosition comes before any write. If six numbers are passed, the row should keep the position it had, not be half overwritten before the failure. The method always writes all five levels, even those whose value is the same; whether the base class then counts such a column as changed is its own matter and probably no different from assigning the same value to u1 today.

IsBelow is strict: a row is not below itself, and it must be deeper than the other row and share every one of that row's levels. With 3, 1, 4 against 3, 1, the two shared levels equal the whole of the shorter position, so the answer is true. With 3, 2, 4 against 3, 1, only one level is shared, so it is false. IsDirectlyBelow adds the condition that the depth differs by exactly one, which is what a tree control needs when it loads the children of a node.

A row whose u1 is null needs an explicit decision. Its position is empty, and an empty position is technically a prefix of every other, so a naive check would put the whole tree beneath it. That would be dangerous here, since the class comment ties these rows to the rights in dms_prava_strom and a caller may well extend something downward through the tree. I therefore require the upper row to have at least one level, so an unplaced row is neither above nor below anything.

For ordering I want a static method that takes two rows, because it can be handed directly to List.Sort as a comparison. It finds the first level where the rows differ and compares those numbers; if one position is the start of the other, the shorter one comes first. Rows at 2, 10 and 2, 9 share one level, then 10 is compared with 9, so 2, 9 sorts earlier. A parent at 2 precedes both, and unplaced rows come before everything. Rows with equal positions compare as 0, so a caller who needs a fixed order among them has to break the tie itself.

I make depth a method and not a property on purpose. Apart from the two that return the table definition, the public properties of this class are columns and their header and description texts, and a grid or form may well enumerate them through binding. A new public property could then turn up as an extra field in a screen nobody meant to alter. Implementing IComparable has a similar drawback: it would declare one natural order for the row, when tree position is only one of several orders a caller may want.

Tests should first pin the equivalence: for each of the five levels, a value set through the property reads back through GetLevelValue and the other way round, null included, without disturbing its neighbours. Then I want levels 0 and 6 refused, six numbers refused with the old position intact, the 4, 2, 9 to 5, 1 move leaving u3 null, and the gap at u2 giving depth 1. For the relations, the cases that matter are a row against itself, an unplaced row in either role, a grandchild that is below but not directly below, and a sort that mixes 9 with 10 and a parent with its children.

@@ -1,11 +1,15 @@
 /*
  * Maps one DMS_STROM row onto typed properties in the same way as the other table classes here.
- * Value properties pass a literal column name to GetColumnValue or SetColumnValue, and the
- * UIHeader_ and UIDescription_ pairs read the column definition through GetColumn. Most columns
- * convert through the string helpers, but u1 to u5 are int? and go through the nullable integer
- * helpers instead. The constructor binds the definition, resets the columns and marks the row
- * unchanged, so a new instance is filled only through the setters afterwards.
+ * Most value properties pass a literal column name to GetColumnValue or SetColumnValue and convert
+ * through the string helpers. u1 to u5 are int? and go through GetLevelValue and SetLevelValue,
+ * which pick the column by level and use the nullable integer helpers. The UIHeader_ and
+ * UIDescription_ pairs read the column definition through GetColumn. Taken in order, u1 to u5 are
+ * the position of the row in the category tree, and the tree methods after the constructor read,
+ * write and compare that position. The constructor binds the definition, resets the columns and
+ * marks the row unchanged, so a new instance is filled only through the setters or
+ * SetTreePosition afterwards.
  */
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -15,10 +19,22 @@
 {
     /// <summary>
     /// Typed row for the DMS_STROM table in the "Nordavan" group, the category tree that the rights
-    /// in dms_prava_strom refer to.
+    /// in dms_prava_strom refer to. The position of a row in that tree is held in u1 to u5, with the
+    /// outermost level first, and it ends at the first of them that is null.
     /// </summary>
     public class DMS_STROM: ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// Number of levels a tree position can have, one for each of u1 to u5.
+        /// </summary>
+        public const int MaxTreeDepth = 5;
+
+        /// <summary>
+        /// Column behind each level, outermost first, so level 1 is at index 0. The explicit size
+        /// makes the compiler reject a list that does not match MaxTreeDepth.
+        /// </summary>
+        private static readonly string[] LevelColumns = new string[MaxTreeDepth] { "u1", "u2", "u3", "u4", "u5" };
+
          /// <summary>
          /// Resolved from the literal group "Nordavan" and table "DMS_STROM" on every read. Each of
          /// these table classes uses the same group string, so all of them depend on that group
@@ -172,21 +188,19 @@
                 }
         }
         /// <summary>
-        /// u1 is read through ToIntNullableValue into int?, so callers have to deal with null
-        /// before using the number. For example, u1 ?? 0 gives 0 when the property returns null.
+        /// u1 is the outermost level of the tree position. It is an int?, so callers have to deal
+        /// with null before using the number. For example, u1 ?? 0 gives 0 when the property
+        /// returns null. A row whose u1 is null has no position in the tree.
         /// </summary>
         public int? u1
         {
             get
             {
-                return GetColumnValue("u1").ToIntNullableValue();
-            }
-            set
-            {
-                // The setter uses NullableIntToDBValue, not ToDBValue as the string columns do. If
-                // the column's type changes, the getter helper and setter helper here must change
-                // as a pair, or reads and writes will disagree.
-                SetColumnValue("u1", value.NullableIntToDBValue());
+                return GetLevelValue(1);
+            }
+            set
+            {
+                SetLevelValue(1, value);
             }
         }
         public string UIHeader_u1
@@ -206,18 +220,18 @@
                 }
         }
         /// <summary>
-        /// u2 to u5 repeat the u1 mapping with their own column names. Each copy must keep its own
-        /// string, since sharing one name would make two properties read and write the same column.
+        /// u2 to u5 repeat the u1 mapping with their own level. Each copy must keep its own number,
+        /// since sharing one level would make two properties read and write the same column.
         /// </summary>
         public int? u2
         {
             get
             {
-                return GetColumnValue("u2").ToIntNullableValue();
-            }
-            set
-            {
-                SetColumnValue("u2", value.NullableIntToDBValue());
+                return GetLevelValue(2);
+            }
+            set
+            {
+                SetLevelValue(2, value);
             }
         }
         public string UIHeader_u2
@@ -238,11 +252,11 @@
         {
             get
             {
-                return GetColumnValue("u3").ToIntNullableValue();
-            }
-            set
-            {
-                SetColumnValue("u3", value.NullableIntToDBValue());
+                return GetLevelValue(3);
+            }
+            set
+            {
+                SetLevelValue(3, value);
             }
         }
         public string UIHeader_u3
@@ -263,11 +277,11 @@
         {
             get
             {
-                return GetColumnValue("u4").ToIntNullableValue();
-            }
-            set
-            {
-                SetColumnValue("u4", value.NullableIntToDBValue());
+                return GetLevelValue(4);
+            }
+            set
+            {
+                SetLevelValue(4, value);
             }
         }
         public string UIHeader_u4
@@ -288,11 +302,11 @@
         {
             get
             {
-                return GetColumnValue("u5").ToIntNullableValue();
-            }
-            set
-            {
-                SetColumnValue("u5", value.NullableIntToDBValue());
+                return GetLevelValue(5);
+            }
+            set
+            {
+                SetLevelValue(5, value);
             }
         }
         public string UIHeader_u5
@@ -308,6 +322,37 @@
                 {
                       return GetColumn("u5").UIDescription;
                 }
+        }
+        /// <summary>
+        /// Reads one of u1 to u5 by its level, where level 1 is u1 and level 5 is u5. The value is
+        /// returned as stored, even when an outer level is null.
+        /// </summary>
+        public int? GetLevelValue(int level)
+        {
+            return GetColumnValue(LevelColumn(level)).ToIntNullableValue();
+        }
+        /// <summary>
+        /// Writes one of u1 to u5 by its level and leaves the other levels as they are. Use
+        /// SetTreePosition to move a row, since that also clears the levels no longer in use.
+        /// </summary>
+        public void SetLevelValue(int level, int? value)
+        {
+            // Levels use NullableIntToDBValue, not ToDBValue as the string columns do. If the type
+            // of the columns changes, this helper and the one in GetLevelValue must change as a
+            // pair, or reads and writes will disagree.
+            SetColumnValue(LevelColumn(level), value.NullableIntToDBValue());
+        }
+        /// <summary>
+        /// A level without a column throws instead of reading as null, because null already means
+        /// that the level exists and is empty.
+        /// </summary>
+        private static string LevelColumn(int level)
+        {
+            if (level < 1 || level > MaxTreeDepth)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be from 1 to " + MaxTreeDepth + ".");
+            }
+            return LevelColumns[level - 1];
         }
         /// <summary>
         /// fullTE goes back to the string helpers after the run of int? columns, so its setter
@@ -379,5 +424,104 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Number of levels in the position of this row, from 0 to MaxTreeDepth. Counting stops at
+        /// the first null, so a number behind an empty level does not add to the depth. This is a
+        /// method because the public properties of this class stand for columns and their texts.
+        /// </summary>
+        public int GetTreeDepth()
+        {
+            int depth = 0;
+            while (depth < MaxTreeDepth && GetLevelValue(depth + 1).HasValue)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Position of this row, outermost level first. The array is as long as the depth, so it is
+        /// empty for a row whose u1 is null.
+        /// </summary>
+        public int[] GetTreePosition()
+        {
+            int[] position = new int[GetTreeDepth()];
+            for (int i = 0; i < position.Length; i++)
+            {
+                position[i] = GetLevelValue(i + 1).Value;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Replaces the whole position. Levels that are not given become null, so nothing of the
+        /// old position stays behind, and a call without numbers clears all levels.
+        /// </summary>
+        public void SetTreePosition(params int[] position)
+        {
+            // Checked before the first write, so a rejected position leaves the row as it was.
+            if (position.Length > MaxTreeDepth)
+            {
+                throw new ArgumentException("A tree position can have at most " + MaxTreeDepth + " levels.", "position");
+            }
+            for (int level = 1; level <= MaxTreeDepth; level++)
+            {
+                SetLevelValue(level, level <= position.Length ? position[level - 1] : (int?)null);
+            }
+        }
+
+        /// <summary>
+        /// True when this row lies anywhere beneath the other row. A row is not below itself.
+        /// </summary>
+        public bool IsBelow(DMS_STROM other)
+        {
+            int[] position = GetTreePosition();
+            int[] upper = other.GetTreePosition();
+            // An empty position would match the start of every other one, so a row without a
+            // position is excluded here and never counts as the top of the whole tree.
+            return upper.Length > 0
+                && position.Length > upper.Length
+                && CountSharedLevels(position, upper) == upper.Length;
+        }
+
+        /// <summary>
+        /// True when this row lies beneath the other row with no level between them.
+        /// </summary>
+        public bool IsDirectlyBelow(DMS_STROM other)
+        {
+            return IsBelow(other) && GetTreeDepth() == other.GetTreeDepth() + 1;
+        }
+
+        /// <summary>
+        /// Orders two rows as the tree lists them: level by level as numbers, with a row before
+        /// everything below it. Rows without a position come first, and rows with the same position
+        /// give 0. The signature fits List.Sort.
+        /// </summary>
+        public static int CompareTreePosition(DMS_STROM x, DMS_STROM y)
+        {
+            int[] first = x.GetTreePosition();
+            int[] second = y.GetTreePosition();
+            int shared = CountSharedLevels(first, second);
+            if (shared < first.Length && shared < second.Length)
+            {
+                return first[shared].CompareTo(second[shared]);
+            }
+            return first.Length.CompareTo(second.Length);
+        }
+
+        /// <summary>
+        /// Number of outer levels that are equal in both positions before they first differ or the
+        /// shorter one ends.
+        /// </summary>
+        private static int CountSharedLevels(int[] first, int[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length && first[shared] == second[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
     }
 }
